The example program always runs all four demonstrations and ignores its command line. Someone who only wants to see MAC address formatting still gets a log file written and waits for the composite tasks. Let the user name the demonstrations to run: `service`, `log`, `composite` and `mac`, in any letter case, one or several, always in today's order. Without arguments everything should run as it does now. A name that matches none should run nothing, list the valid names on standard error and exit with code 2, although extra arguments are silently accepted today.

`Main` takes no parameters today, so whatever is typed after the program's name is discarded. The body is one straight sequence: register and resolve `IGreeter`, print the greeting, do the logging part, build and pump the composite, then parse and print a MAC address. Nothing in that sequence is conditional except the deletion of an old log file and the failure exit of the composite part.

That is awkward for an example, because people run examples to look at one thing. To see what `ToFriendlyString` makes of an address, they must first let the logging part touch a file and let the composite finish. If the composite's callback never arrives, `Main` returns 1 before the MAC address part is reached, so the last demonstration cannot be seen at all in that case.

The plainest remedy is positional names on the command line. I choose `service`, `log`, `composite` and `mac` because they match the subjects the program already prints or comments on. Switches with dashes would suggest settings that alter a demonstration, and here the only choice is which ones run.

The order of running stays fixed, whatever order the names come in. The output is meant to be read from top to bottom, and honouring the typed order would need a dispatch loop for little gain. Four plain conditions in `Main` keep the sequence readable, and a name given twice naturally runs its demonstration once.

One dependency needs care. The logging part takes the resolved type from `greeter`, so it cannot simply be cut loose from the service part. Registering inside both parts would mean registering the same mapping twice in a full run, and how the locator treats that would have to be checked. I therefore leave registration and resolution in `Main`, done once in every valid run, and let `service` govern only the printed line. `RunLogging` then receives the greeter as a parameter.

The cost is that a run of `mac` alone still registers a service it does not use. That is small and prints nothing from `Main`, and it avoids a condition that would have to know which demonstrations need the greeter. The comment above the registration should say why it is unconditional, or someone will be tempted to move it.

The composite part has to report its outcome now that it no longer sits in `Main`. `RunComposite` returns a bool: false where the code says `return 1` today, true once the pump has seen the flag. `Main` turns false into exit code 1 before considering the MAC address, so a full run that fails there stops at the same point as now. It also keeps installing the queue context itself, which means a run without `composite` leaves the main thread's context alone.

Names need validation before anything happens. If each condition merely looked for its own name, a typing mistake such as `macc` would match nothing and the program would end silently with 0, which looks like success. So `CheckNames` goes over every argument first, and `Main` returns 2 when one is unknown. I use 2 because 1 already means that the composite's callback did not run, and a script should be able to tell the two apart.

Checking first also settles the mixed case. With `mac macc`, it would be possible to run the valid part and complain about the rest, but then a logging run could already have replaced its file before the complaint appears. Running nothing is easier to explain. All unknown names are reported, each on its own line, followed by a single line with the valid ones, and both go to standard error so that the demonstrations' own output stays clean.

Comparison ignores case with `StringComparison.OrdinalIgnoreCase`, since `MAC` is how most people write that word. The same small helper, `Contains`, serves both the validation and the selection, so the two cannot disagree about whether `Mac` is acceptable. I keep to `Array.Exists` rather than a `HashSet<string>`: with four names a set buys nothing, and on the older framework it may need an assembly reference that the project would have to carry.

Take `mac` as a first example. Under the present lines the argument has no effect: the greeting is printed, the logging part and the composite run, and then the line for `0090F52481C2` appears. Under the new lines `CheckNames` accepts it, the selection is the single element `mac`, the first three conditions are false, and only the MAC address line is printed before the exit code 0.

Take `macc` as a second. Today it behaves exactly like no argument and, if the composite completes, returns 0. With the new lines, standard error gets `unknown demonstration: macc` and then `choose from: service, log, composite, mac`, nothing is registered, and the exit code is 2. With no arguments at all the selection is the `DemoNames` array itself, so every condition holds and the sequence is today's. An empty string as an argument counts as an unknown name, not as an absent one.

The opening comment has to move along with this. It says the demonstrations run in turn from `Main`, that `Main` pumps the context, and that the exit code is 1 only for the late callback and otherwise 0. The pumping now belongs to `RunComposite`, and there is a third exit code, so it should describe the names and all three codes. It is also the first place a reader looks to learn what may be typed.

A test, or a careful manual check, should pin down a few things. No arguments must give the same output and exit code as now. `log` alone must still write the resolved type's name into its file, since that is the hidden dependency. `mac service` must print the service line first, `MAC` must equal `mac`, and `mac macc` must print no demonstration output and exit with 2. The path to exit code 1 is harder to provoke without a callback that never comes, so I would confirm that one by reading the condition in `Main`.

@@ -1,9 +1,11 @@
 /*
- * Runs four toolkit demonstrations in turn from Main: it registers and resolves a service, writes
- * a log file and a Trace message, runs a composite of three asynchronous tasks, and formats a MAC
- * address. QueueSynchronizationContext is installed as the main thread's context before the
- * composite task is built. Main then pumps it until the composite's callback has set its flag. The
- * exit code is 1 only when that callback does not run in time; otherwise it is 0.
+ * Runs four toolkit demonstrations in turn: it registers and resolves a service, writes a log file
+ * and a Trace message, runs a composite of three asynchronous tasks, and formats a MAC address.
+ * Names given on the command line (service, log, composite, mac) limit the run to those
+ * demonstrations; without arguments all four run. QueueSynchronizationContext is installed as the
+ * main thread's context before the composite task is built. RunComposite then pumps it until the
+ * composite's callback has set its flag. The exit code is 1 when that callback does not run in
+ * time, 2 when an argument names no demonstration, and otherwise 0.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,13 +74,50 @@
 
     internal static class Program
     {
-        private static int Main()
-        {
-            // Service location: register a mapping, resolve it through the static locator.
+        private const string ServiceDemo = "service";
+        private const string LogDemo = "log";
+        private const string CompositeDemo = "composite";
+        private const string MacDemo = "mac";
+
+        /// <summary>
+        /// The names accepted on the command line, in the order the demonstrations run.
+        /// </summary>
+        private static readonly string[] DemoNames = { ServiceDemo, LogDemo, CompositeDemo, MacDemo };
+
+        private static int Main(string[] args)
+        {
+            // Every argument is checked first, so a misspelt name runs nothing at all.
+            if (!CheckNames(args))
+            {
+                return 2;
+            }
+            string[] selected = args.Length == 0 ? DemoNames : args;
+
+            // Service location: register a mapping, resolve it through the static locator. This is
+            // done whatever was selected, because the logging demonstration uses the greeter too.
             Services.Register<IGreeter, Greeter>();
             var greeter = ServiceLocator.GetInstance<IGreeter>();
-            Console.WriteLine("service: {0} -> {1}: {2}", typeof(IGreeter).Name, greeter.GetType().Name, greeter.Greet("Pritebex"));
-
+            if (Contains(selected, ServiceDemo))
+            {
+                Console.WriteLine("service: {0} -> {1}: {2}", typeof(IGreeter).Name, greeter.GetType().Name, greeter.Greet("Pritebex"));
+            }
+            if (Contains(selected, LogDemo))
+            {
+                RunLogging(greeter);
+            }
+            if (Contains(selected, CompositeDemo) && !RunComposite())
+            {
+                return 1;
+            }
+            if (Contains(selected, MacDemo))
+            {
+                RunMacAddress();
+            }
+            return 0;
+        }
+
+        private static void RunLogging(IGreeter greeter)
+        {
             // Logging to a file (written on the logger's own thread) and to Trace.
             string path = Path.Combine(Path.GetTempPath(), "PritebexExample", "example.log");
             // The old file is removed so the file read back below holds nothing left from an
@@ -103,7 +142,13 @@
             Trace.Listeners.Add(new ConsoleTraceListener());
             Console.Write("trace log: ");
             new TraceLogger("example").Log(LogCategory.Error, "written through TraceLogger");
-
+        }
+
+        /// <summary>
+        /// Returns false when the composite's callback does not run in time.
+        /// </summary>
+        private static bool RunComposite()
+        {
             // Composite async task: three tasks finish on pool threads, then the callback runs.
             var context = new QueueSynchronizationContext();
             SynchronizationContext.SetSynchronizationContext(context);
@@ -136,13 +181,46 @@
             if (!context.Run(() => called, TimeSpan.FromSeconds(10)))
             {
                 Console.WriteLine("composite task: the callback did not run");
-                return 1;
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        private static void RunMacAddress()
+        {
             // MAC address formatting.
             var address = PhysicalAddress.Parse("0090F52481C2");
             Console.WriteLine("MAC address: {0}", address.ToFriendlyString());
-            return 0;
+        }
+
+        /// <summary>
+        /// Reports each argument that names no demonstration, then the valid names once; returns
+        /// true when there was nothing to report.
+        /// </summary>
+        private static bool CheckNames(string[] args)
+        {
+            bool valid = true;
+            foreach (string arg in args)
+            {
+                if (!Contains(DemoNames, arg))
+                {
+                    Console.Error.WriteLine("unknown demonstration: {0}", arg);
+                    valid = false;
+                }
+            }
+            if (!valid)
+            {
+                Console.Error.WriteLine("choose from: {0}", string.Join(", ", DemoNames));
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Looks for name among names without regard to letter case.
+        /// </summary>
+        private static bool Contains(string[] names, string name)
+        {
+            return Array.Exists(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
